Code that needs the offsets of a logic block interface has no reliable way to wait for them. `HasOffsets` gives only the current value, and `HasOffsetsChanged` is triggered only when that value changes, so a subscriber to a root that already has offsets is never called. Every consumer must therefore combine the check, the subscription and the clean-up itself, and can easily miss a change or react twice. Callers should be able to have a piece of work run exactly once, immediately if offsets exist or otherwise when they appear, and withdraw it beforehand. Existing implementers and callers must keep compiling.

`IMemberRoot` describes the offset state with two members. `HasOffsets` is a boolean property that gives the value at the moment of the call. `HasOffsetsChanged` is an `EventHandler<EventArgs>` that is triggered when the flag changes. Each is clear on its own, but the usual question of a consumer is a combination of both: do this work now if there are offsets, otherwise do it as soon as there are. Nothing in the interface answers that question directly.

The cause is that the event reports transitions and not states. Its arguments carry no value, so a handler has to read `HasOffsets` again to find out in which direction the flag went. A subscriber also gets no notification for the state that exists when it subscribes. If the flag is already true and stays true, a handler that relies on the event alone never runs.

Writing the combination by hand is easy to get wrong. If the caller reads the flag first and subscribes afterwards, the flag can become true between the two steps, and that change is lost. If the caller subscribes first and then reads the flag, the event handler and the direct check can both see true, and the work runs twice. The correct version needs the second order plus a guard that lets only one of the two paths proceed. That belongs in one place next to the interface.

The obvious location would be a new member on `IMemberRoot`, but that has a cost for implementers. `MemberRoot` implements this interface, and `IMemberView` extends it, so a new abstract member would break the build until every implementing class supplies a body. A default interface method would avoid that only with a recent language version and runtime, which I do not want to assume. An extension method needs neither. It also fits the content, because the behaviour can be built entirely from the two public members and needs no internal state of the root.

I therefore put `WhenHasOffsets` into a static class `MemberRootOffsetsExtensions` in the same namespace. It takes an `Action<IMemberRoot>` and returns an `IDisposable`. The disposable return type follows the convention of `UseBulkMode` and `UseOption`, although here disposing withdraws a registration instead of ending a mode. Passing the root to the action saves the caller from capturing it just to reach `BlockMemoryLayout`.

A private class `OffsetsRequest` holds the root and the action. `Start` subscribes to `HasOffsetsChanged` first and then checks the flag, so no change can fall into a gap. Both the handler and the first check go through `RunIfHasOffsets`, which returns without doing anything while the flag is false. Otherwise it obtains the action from `Complete`, which uses `Interlocked.Exchange` to replace the field with null. Only the first caller receives a non-null delegate, so the action runs at most once even if two threads arrive together. This is the reason for the additional `System.Threading` import.

Take a root whose `HasOffsets` is already true. Today a handler added to `HasOffsetsChanged` is not called until the flag changes, and the next change is to false, which is the opposite of what the consumer waits for. With `WhenHasOffsets` the first check sees true, the subscription is removed, and the action runs before the method returns. The returned object then has nothing left to withdraw, and disposing it has no effect.

Now take a root whose flag is false at registration. The first check returns early and the handler stays subscribed. If the event is raised while the flag still reads false, for example because it went to true and back before the handler looked, nothing runs and the request keeps waiting. When the event is raised with the flag reading true, the action runs once. If the flag later goes to false and then to true again, the action is not repeated, because `Complete` has already unsubscribed the handler and cleared the field.

The order inside `RunIfHasOffsets` matters for failures and re-entrancy. The subscription is removed before the action is invoked. If the action itself causes the flag to change, it is not called recursively, and if it throws, no handler remains attached. I let the exception propagate. It reaches the caller of `WhenHasOffsets` when the action runs immediately, or the code that raises the event otherwise. Swallowing it here would hide errors that this class cannot judge.

There are limits that the documentation comment has to state. The action runs either on the calling thread or on the thread that raises `HasOffsetsChanged`, so user interface code has to switch threads itself. `Dispose` prevents an action that has not been taken yet, but it does not wait for one that is already running. The method also does not take the object from `GetStorageLocker`, because holding that lock while foreign code runs could create lock-order problems. A caller that needs the lock can take it inside the action. For the same reason the flag can in principle change again between the check and the action.

The comments on the existing members should lead readers to the new operation, since an extension method is easy to overlook. The comment on `HasOffsetsChanged` should also say that the current value is not reported on subscription, which is the trap described above. `CalculateOffsets` and `BlockMemoryLayout` get a short reference as well, because someone who waits for offsets probably starts reading at one of those two. The signatures in the interface stay as they are, so a call such as `mr.UseBulkMode()` in the paste code is not affected.

Tests can use a fake `IMemberRoot` with a settable flag and a way to raise the event. They should pin down that the action runs synchronously when the flag is true at registration, and that it does not run when the event is raised with the flag false. They should also check that it runs exactly once across several changes, and that it never runs after `Dispose`. Checking that the fake has no subscribers left after completion and after `Dispose` covers the clean-up, and null for either argument should give an `ArgumentNullException`. An action that throws should still leave no subscription behind.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -14,6 +15,7 @@
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
     /// <summary>The root item of a logic block interface. Contains global properties and operations.</summary>
+    /// <remarks>See <see cref="MemberRootOffsetsExtensions"/> for running code as soon as the root item has offsets.</remarks>
     [PublicUse]
     public interface IMemberRoot : IMemberContainer, IEventManagement
     {
@@ -77,16 +79,28 @@
         /// <summary>
         /// Calculates the offsets for all members.
         /// Returns all detected errors.
+        /// Code that only waits for offsets, without starting the calculation itself, can use
+        /// <see cref="MemberRootOffsetsExtensions.WhenHasOffsets"/>.
         /// </summary>
         ICompileMessageCollection CalculateOffsets();
 
-        /// <summary>Gets the flag whether or not the root item has offsets.</summary>
+        /// <summary>
+        /// Gets the flag whether or not the root item has offsets.
+        /// This is the current value only, see <see cref="HasOffsetsChanged"/> for changes.
+        /// </summary>
         bool HasOffsets { get; }
 
-        /// <summary>Gets the event that is triggered when the flag 'HasOffsets' changes.</summary>
+        /// <summary>
+        /// Gets the event that is triggered when the flag 'HasOffsets' changes.
+        /// The value that is current at the time of the subscription is not reported. Use
+        /// <see cref="MemberRootOffsetsExtensions.WhenHasOffsets"/> to cover that case as well.
+        /// </summary>
         event EventHandler<EventArgs> HasOffsetsChanged;
 
-        /// <summary>Gets a reference to the memory layout of the block.</summary>
+        /// <summary>
+        /// Gets a reference to the memory layout of the block.
+        /// Work that needs the offsets can be registered with <see cref="MemberRootOffsetsExtensions.WhenHasOffsets"/>.
+        /// </summary>
         IBlockMemoryLayout BlockMemoryLayout { get; }
 
         /// <summary>Determines whether bulk mode is active.</summary>
@@ -111,4 +125,74 @@
         /// </summary>
         object GetStorageLocker();
     }
+
+    /// <summary>Operations for code that depends on the offsets of an <see cref="IMemberRoot"/>.</summary>
+    public static class MemberRootOffsetsExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once: immediately if the root item has offsets, otherwise as soon as it gets them.
+        /// The action runs on the calling thread or on the thread that triggers 'HasOffsetsChanged'.
+        /// The storage locker is not taken. Dispose the returned object to withdraw an action that has not
+        /// been started yet. Disposing does not wait for an action that is already running.
+        /// </summary>
+        public static IDisposable WhenHasOffsets(this IMemberRoot memberRoot, Action<IMemberRoot> action)
+        {
+            if (memberRoot == null)
+                throw new ArgumentNullException("memberRoot");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            var request = new OffsetsRequest(memberRoot, action);
+            request.Start();
+            return request;
+        }
+
+        private sealed class OffsetsRequest : IDisposable
+        {
+            private readonly IMemberRoot m_MemberRoot;
+            private Action<IMemberRoot> m_Action;
+
+            internal OffsetsRequest(IMemberRoot memberRoot, Action<IMemberRoot> action)
+            {
+                m_MemberRoot = memberRoot;
+                m_Action = action;
+            }
+
+            internal void Start()
+            {
+                // Subscribe before the first check, otherwise a change in between would be missed.
+                m_MemberRoot.HasOffsetsChanged += OnHasOffsetsChanged;
+                RunIfHasOffsets();
+            }
+
+            public void Dispose()
+            {
+                Complete();
+            }
+
+            private void OnHasOffsetsChanged(object sender, EventArgs e)
+            {
+                RunIfHasOffsets();
+            }
+
+            private void RunIfHasOffsets()
+            {
+                if (!m_MemberRoot.HasOffsets)
+                    return;
+
+                var action = Complete();
+                if (action != null)
+                    action(m_MemberRoot);
+            }
+
+            /// <summary>Ends the request. Only the first call returns the action, all others return null.</summary>
+            private Action<IMemberRoot> Complete()
+            {
+                var action = Interlocked.Exchange(ref m_Action, null);
+                if (action != null)
+                    m_MemberRoot.HasOffsetsChanged -= OnHasOffsetsChanged;
+                return action;
+            }
+        }
+    }
 }
